When a customer fills in the registration record, Validate can return false with an empty message. Checking a field that is itself fine, such as Email, while LastName is still missing gives a failure with no explanation. Whenever the record is not valid, the message should say what is still missing. Return values stay as they are, and so does every message Validate already produces.

The exceptions for an empty first name, last name and zip code also show raw property names, and the last name wording differs from Validate's. Those three should read as plain words, with the same last name text in both places.

Validate takes a property name and an out message, and its two outputs answer different questions. The message is built only from the field that was named, or from both Email and LastName when the name is null or empty. The return value is always IsValid, which is EmailValid and LastNameValid together. As soon as the named field is fine and the other one is not, the method says no and gives no reason.

Take a record with a filled Email and an empty LastName, and call Validate("Email"). Under the present lines the Email branch is entered, EmailValid is true, and nothing is appended. The LastName branch is skipped because the name does not match. The StringBuilder stays empty, valMsg becomes an empty string, and the method returns false. The existing summary even describes this exact case, so it is known behaviour, but it is no help to whoever has to explain the failure to a user.

It is worse for any name that is neither of the two. Validate("Company") on a record where both mandatory fields are empty skips both branches and returns false with an empty message. That matters in practice: the registration page subscribes to PropertyChanged and also passes a property name into Validate, storing the result as all_valid and the text as status_msg. Probably the name comes straight from the change event, so a user working through the other fields first gets a blocked form and a blank status.

The second weakness is wording. The FirstName setter throws "FirstName is empty.", the LastName setter throws "LastName is empty." and the ZipCode setter throws "ZipCode is empty.". Those are identifiers, not words a customer would use. For the last name there are even two texts for one condition, because Validate says "Last name is empty.". The setter raises PropertyChanged before it throws, so a listener that validates in its handler can obtain one wording while the exception carries the other.

For Validate I want a narrow rule: report on the named field first, exactly as today, and only if that produces nothing while the record is still invalid, report everything that is missing. To do that I move the message collection into a private method that takes the property name, and Validate calls it a second time with null when the first answer is empty and IsValid is false. Null already means both fields, so the fallback reuses an existing meaning instead of introducing a new one.

With that in place the first example changes only in its text. Validate("Email") with a filled Email and an empty LastName gets an empty first answer, sees that IsValid is false, asks again for both fields, and yields "Last name is empty." with a return value of false. Validate("Company") with both fields empty yields "Email is mandatory." and "Last name is empty." separated by a line break, which is the same text a call with a null name gives.

I considered making the return value follow the named field, so that Validate("Email") would return true when only the last name is missing. It would make the two outputs agree, but it is the wrong direction. The registration page keeps the result under the name all_valid, so it expects a verdict on the whole record, and a true result for a half-filled record could let it go forward too early. The boolean has to stay IsValid, and the message is the part that must catch up.

The other simple option is to ignore the property name and always report both fields. That would also end the silent failures, but it alters messages that are fine today. With both fields empty, Validate("Email") currently gives only "Email is mandatory.", which fits someone who has just cleared that box. Under the fallback rule that call still gives the single line, because the first answer is not empty and the second pass never runs.

The fallback cannot itself come back empty. IsValid is false only when EmailValid or LastNameValid is false, and the collecting method with a null name tests exactly those two conditions. In the other direction, when IsValid is true neither condition can add anything, so a valid record still gets true and an empty string whatever name is passed. A false result therefore always carries text and a true result never does, which is a contract worth stating in the summary.

For the wording I put the Email and last name texts into two private constants next to the validity checks, and let both the setters and Validate use them. That is what keeps the last name from drifting apart again. I choose Validate's "Last name is empty." as the surviving text, since it is already readable and keeping it means no existing Validate message changes. The Email text is the same in both places already, so sharing it changes nothing a caller gets.

First name and zip code have no counterpart in Validate, so a constant for each would have a single user. I simply reword the two literals to "First name is empty." and "Zip code is empty.". The comments above the FirstName and LastName setters describe the old wording, one by quoting the property name and the other by pointing out the difference from Validate, so both need to be brought in line or they would be false.

I leave the exception type alone. ArgumentException would be more precise than System.Exception, but giving it a parameter name makes the framework extend the message with that name, which would put the raw identifier back in front of the reader. The type is also a separate question from the text. The order of store, notify and throw stays too, since listeners may depend on seeing the empty value before the exception arrives.

Two effects will be noticeable. A status line fed from Validate can now show a missing Email or last name while the user is editing something unrelated; that is the intent, because the record really is blocked for that reason. And any code that compares the three old exception texts literally would stop matching. I think that is unlikely for a message of a plain System.Exception, but a quick search for those strings still has to be done.

A test should pin the combinations of the two mandatory fields against a null name, "Email", "LastName" and an unrelated name such as "Company". For each it should check that the result equals IsValid and that the message is empty exactly when the result is true. It should fix the single-line answer for Validate("Email") with both fields empty, and the two-line answer for "Company". Finally, clearing LastName through its setter should throw with the same text that Validate("LastName") returns afterwards.

@@ -82,6 +82,13 @@
         private bool CountryValid { get { return !string.IsNullOrEmpty(mCountry); } }
         private bool PhoneValid { get { return !string.IsNullOrEmpty(mPhone); } }
         private bool EmailValid { get { return !string.IsNullOrEmpty(mEmail); } }
+
+        /// <summary>
+        /// Messages for the two fields that decide IsValid. The setters and Validate share them, so
+        /// the same problem is always described with the same words.
+        /// </summary>
+        private const string EmailMissingMessage = "Email is mandatory.";
+        private const string LastNameMissingMessage = "Last name is empty.";
 
         #endregion - Validation -
 
@@ -198,12 +205,12 @@
         public string FirstName
         {
             get { return mFirstName; }
-            // Same store, notify and throw order; the message uses the property name "FirstName".
+            // Same store, notify and throw order; the message spells the field as plain words.
             set
             {
                 mFirstName = value;
                 OnPropertyChanged(nameof(FirstName));
-                if (!FirstNameValid) { throw new System.Exception("FirstName is empty."); }
+                if (!FirstNameValid) { throw new System.Exception("First name is empty."); }
             }
         }
 
@@ -211,13 +218,13 @@
         public string LastName
         {
             get { return mLastName; }
-            // LastName is one of the two fields that IsValid checks, and the setter's message
-            // differs from Validate's "Last name is empty.".
+            // LastName is one of the two fields that IsValid checks, and the setter's message is
+            // the same one that Validate reports.
             set
             {
                 mLastName = value;
                 OnPropertyChanged(nameof(LastName));
-                if (!LastNameValid) { throw new System.Exception("LastName is empty."); }
+                if (!LastNameValid) { throw new System.Exception(LastNameMissingMessage); }
             }
         }
 
@@ -309,7 +316,7 @@
             {
                 mZipCode = value;
                 OnPropertyChanged(nameof(ZipCode));
-                if (!ZipCodeValid) { throw new System.Exception("ZipCode is empty."); }
+                if (!ZipCodeValid) { throw new System.Exception("Zip code is empty."); }
             }
         }
 
@@ -348,7 +355,7 @@
             {
                 mEmail = value;
                 OnPropertyChanged(nameof(Email));
-                if (!EmailValid) { throw new System.Exception("Email is mandatory."); }
+                if (!EmailValid) { throw new System.Exception(EmailMissingMessage); }
             }
         }
 
@@ -400,38 +407,49 @@
         public bool IsValid { get { return EmailValid && LastNameValid; } }
 
         /// <summary>
-        /// Collects messages for Email and LastName, joined by line breaks. A null or empty
-        /// propName checks both fields, and any other name checks only the field it names. The
-        /// return value is always the overall IsValid, so Validate("Email") with an empty last name
-        /// returns false with an empty message.
+        /// Reports whether the whole record is valid and, if not, why. The field named by propName
+        /// is reported first; a null or empty propName reports both Email and LastName. When the
+        /// named field has nothing to report but the record is still not valid, the message lists
+        /// everything that is missing. The return value is always the overall IsValid, and the
+        /// message is empty only when it is true.
         /// </summary>
         public bool Validate(string propName, out string valMsg)
         {
+            valMsg = GetMissingFieldsMessage(propName);
+
+            // The result covers the whole record, so a failure caused by another field has to be
+            // explained as well.
+            if (valMsg.Length == 0 && !IsValid)
+            {
+                valMsg = GetMissingFieldsMessage(null);
+            }
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Collects the messages for Email and LastName, joined by line breaks. A null or empty
+        /// propName checks both fields, and any other name checks only the field it names. Returns
+        /// an empty string when the checked fields are filled.
+        /// </summary>
+        private string GetMissingFieldsMessage(string propName)
+        {
             StringBuilder sb = new StringBuilder();
 
             bool valAll = string.IsNullOrEmpty(propName);
 
-            //only one property change
-            if ((valAll) || (propName == nameof(Email)))
-            {
-                if (!EmailValid)
-                {
-                    if (sb.Length > 0) { sb.AppendLine(); }
-                    sb.Append("Email is mandatory.");
-                }
-            }
-
-            if ((valAll) || (propName == nameof(LastName)))
-            {
-                if (!LastNameValid)
-                {
-                    if (sb.Length > 0) { sb.AppendLine(); }
-                    sb.Append("Last name is empty.");
-                }
-            }
-
-            valMsg = sb.ToString();
-            return IsValid;
+            if ((valAll || (propName == nameof(Email))) && !EmailValid)
+            {
+                sb.Append(EmailMissingMessage);
+            }
+
+            if ((valAll || (propName == nameof(LastName))) && !LastNameValid)
+            {
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.Append(LastNameMissingMessage);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
